The action authorization and availability record does not say why a profile reset is withheld. The authorization passed to the base class is false both when the user lacks the ProfileReset permission and when the profile type is not a roaming one, while the map sent alongside may still say the permission is granted. A client that wants to explain the difference has to repeat our rule about which profile types can be reset. Please have the record itself tell clients whether its profile type supports a reset, independently of permission. Existing members, constructor arguments and authorization results must stay as they are.

The constructor answers two questions about profile reset at once. It checks that profileType is one of the two roaming members of the enum, then reads the ProfileReset entry of authorizationData, and hands the base class the conjunction. That is a sound value for deciding whether the action is authorized, but the first half of the answer is lost as soon as it is computed. Nothing in the constructor body keeps it: the body stores the map, the two vDisk values and the profile type, and that is all.

Two inputs show the loss. With a profile type that is neither roaming member and a map whose ProfileReset entry is true, the base class receives false, while ActionAuthorizationData still carries true. With MicrosoftRoamingProfile and a ProfileReset entry of false, the base class also receives false. The first user has the permission but the wrong kind of profile; the second has the right kind of profile but no permission. To tell them apart, a client has to combine the map with the profile type and know which types count as roaming, and that rule exists only as an expression inside the base call.

So I want the record to state the profile-type half by itself. VDiskApplicable is a useful precedent in the same constructor: a plain boolean on the record that says whether something applies. A boolean member called ProfileTypeSupportsReset fits next to that. In the first example it reads false and in the second true, while the base class still receives false in both. With a roaming type and a true entry, the base class receives true as before and the new member is true as well.

The rule must not end up written twice, once in the base call and once in the new member, because the two would drift the day a profile type is added. I move the comparison into a private static method, SupportsProfileReset, and use it in both places. It has to be static, since an argument to a base constructor cannot call an instance method. The operand order stays: the type check comes first and && still stops before the map is indexed for any other profile type. That matters if a map lacks a ProfileReset entry, because such a record must not start reading it now.

I considered storing the flag as an auto-property filled in by the constructor, the way VDiskApplicable is. The weakness is that ProfileType can be assigned after construction, as the ProfileTypeString setter does when it parses the incoming text. A stored flag could then contradict the type beside it. Computing it from ProfileType on each read removes that possibility, and it also gives the right answer when a record arrives from a sender that does not yet write the new member but does write the profile type.

The awkward part of a computed member is serialization. The data contract serializer rejects a DataMember property that has no setter, so a get-only property would break the whole record at run time rather than at compile time. I therefore give it a setter that deliberately does nothing, with a comment saying why. On reading, a transmitted value is ignored and the answer comes from ProfileType; the order in which members arrive makes no difference either.

Another option is to change what is already there, for instance to set the ProfileReset entry of the map to false for profiles that cannot be reset. That would make the map agree with the base class, but it would alter data clients receive today and erase the very distinction I want to expose. The map stays exactly as passed in. I only document that its ProfileReset entry is permission and nothing more, and point to the new member for the rest.

For callers the effect is additive. XDConsoleDao constructs this record and IConsoleService returns it; the constructor keeps its parameters, so neither needs touching. The serialized record gains one boolean element, which clients based on data contracts skip when they do not know it. Any consumer that validates strictly against a fixed schema would still have to be checked. The opening file comment and the constructor summary also need adjusting, since the rule now lives in the helper and the profile-reset input depends on the type as well as the map.

Tests should pin the new member as true for both roaming types and false for another type, each with the ProfileReset entry true and false, to prove it ignores permission. One case should use a non-roaming type with a map that has no ProfileReset entry, to hold the short circuit in place. A round trip through DataContractSerializer should confirm that the record still serializes and that the flag matches ProfileType afterwards, and one more case should assign ProfileTypeString on an existing record and see the flag follow.

@@ -1,7 +1,8 @@
 /*
  * Extends the action-availability record with the per-action authorization map, the vDisk flags
- * and the profile type. Its constructor derives the base class's two authorization inputs from the
- * map instead of taking them as separate arguments.
+ * and the profile type, and tells whether that profile type supports a profile reset at all. Its
+ * constructor derives the base class's two authorization inputs from the map and the profile type
+ * instead of taking them as separate arguments.
  */
 using System.Runtime.Serialization;
 using Obrotro.Dmc.Connector.Broker;
@@ -17,10 +18,9 @@
 
         /// <summary>
         /// Shadowing authorization is read straight from the map. Profile reset counts as
-        /// authorized only for a roaming profile: with MicrosoftRoamingProfile or
-        /// ObrotroRoamingProfile and a true ProfileReset entry, true is passed. For any other
-        /// profile type the &amp;&amp; stops before the ProfileReset entry is read, and false is
-        /// passed.
+        /// authorized only for a profile type that SupportsProfileReset accepts: with such a type
+        /// and a true ProfileReset entry, true is passed. For any other profile type the
+        /// &amp;&amp; stops before the ProfileReset entry is read, and false is passed.
         /// </summary>
         public FMAResourceActionAuthorizationAndAvailabilityData(string siteId, string machineId,
             string deliveryGroupId, string sessionId,
@@ -28,7 +28,7 @@
             bool vDiskApplicable, ProfileType profileType)
             : base(siteId, machineId, deliveryGroupId, sessionId, session, machine, isResetPvDEnable, 
                     authorizationData[AuthorizableAction.Shadowing],
-                    (profileType == ProfileType.MicrosoftRoamingProfile || profileType == ProfileType.ObrotroRoamingProfile) && 
+                    SupportsProfileReset(profileType) &&
                         authorizationData[AuthorizableAction.ProfileReset])
         {
             ActionAuthorizationData = authorizationData;
@@ -37,6 +37,20 @@
             ProfileType = profileType;
         }
 
+        /// <summary>
+        /// The one place that says which profile types can be reset: the two roaming ones. It
+        /// looks at the type alone, not at whether the user is authorized.
+        /// </summary>
+        private static bool SupportsProfileReset(ProfileType profileType)
+        {
+            return profileType == ProfileType.MicrosoftRoamingProfile ||
+                profileType == ProfileType.ObrotroRoamingProfile;
+        }
+
+        /// <summary>
+        /// The map as the constructor was given it. A true ProfileReset entry is permission only;
+        /// ProfileTypeSupportsReset tells whether the profile type allows a reset.
+        /// </summary>
         [DataMember]
         public Map<AuthorizableAction, bool> ActionAuthorizationData
         {
@@ -80,5 +94,24 @@
                 ProfileType = (ProfileType)System.Enum.Parse(typeof(ProfileType), value);
             }
         }
+
+        /// <summary>
+        /// True when the profile type is one that can be reset, whatever the authorization map
+        /// says. With a true ProfileReset entry in the map and false here, the reset is withheld
+        /// because of the profile type and not for lack of permission. Worked out from
+        /// ProfileType on each read, so the two cannot disagree.
+        /// </summary>
+        [DataMember]
+        public bool ProfileTypeSupportsReset
+        {
+            get
+            {
+                return SupportsProfileReset(ProfileType);
+            }
+            set
+            {
+                // The data contract serializer requires a setter; the value follows ProfileType.
+            }
+        }
     }
 }
